The play list base class repeats itself. Applying the selection to the item display is written out twice, once for focus and once for selection changes, and the two copies differ only in whether the list must be the current display list. That test is itself spelled in two different ways. Long namespace prefixes, throwaway locals and needless nesting add further noise in the attached property, the focus handler and the play/stop toggling. State each rule once and make these members short to read, so that a later change cannot reach one copy only. Behaviour and all existing members must stay the same for callers.

The centre of this is the pair applyCurrentSelection and onSelectionChanged. Both read getSelectedObject into a local, both pass it to WriteTrace_NewSelection with true, and both end in base.applyNewSelectionToItemDisplay. The first does that unconditionally. The second does it only when isCurrentDisplayList(this) holds, and then calls updateNextAndPrevButtonsState in either case. So there is one sequence with one optional condition, and it is maintained as two copies.

The cost is drift. If someone adds a step between reading the selection and handing it over, nothing in either method hints that the other needs the same step. The real difference, whether the current-display-list test applies, is also hard to spot, because a reader has to compare two nearly equal bodies to find it.

The same test appears a second time in SetCurrentMOPObject, where it guards the write to ItemDisplayData.CurrentMOPObject. There it is written as ItemDisplayAndPlayerBusinessLogic.isCurrentDisplayList(this), while onSelectionChanged prefixes the type with TormeraComponents. Two spellings of one question make a reader wonder whether two types are involved. The short form already compiles in this class, so the prefix carries no information, and it can go from the HandleMouseDblClick call in the toggle as well.

I put the question into a private property, DrivesItemDisplay, which calls isCurrentDisplayList(this) each time it is read. It must not be stored in a field: which list is current can presumably change between two events, and a remembered answer would send a selection to the display after another list has taken over. An expression-bodied property keeps the present timing, one fresh call per use.

The shared sequence goes into a private method, showSelection, with one parameter, onlyIfCurrentDisplayList. I pass it by name at both call sites, because a bare true or false would hide exactly the distinction I want to expose. The condition is !onlyIfCurrentDisplayList || DrivesItemDisplay, so the focus route short-circuits and never asks about the current list, just as applyCurrentSelection never asks today.

An obvious alternative is to let onSelectionChanged call applyCurrentSelection when the list is current. That looks shorter, but it moves the test ahead of getSelectedObject and skips both the read and the trace call for a list that is not current. Today those two calls happen regardless. getSelectedObject is probably implemented by the concrete lists, and I would have to check each of them before assuming the read has no side effects. Keeping the order read, trace, test, apply avoids the question altogether.

Another detail I keep on purpose is the base. prefix on applyNewSelectionToItemDisplay. It looks like decoration, but if that method is virtual, calling it through base bypasses any override in a derived list, and dropping the prefix could change which body runs. The this. prefixes on getSelectedObject and IsTormeraServerList are different: removing them resolves to the same member, so they can go safely.

Take a list that is not the current display list, with an item A selected, and call onSelectionChanged. Under the present lines A is read and traced, isCurrentDisplayList gives false, nothing is applied, and the button state is refreshed. Under the new lines showSelection reads and traces A, onlyIfCurrentDisplayList is true and DrivesItemDisplay is false, so the condition is false and nothing is applied; the refresh then follows as before. Calling applyCurrentSelection on the same list applies A in both versions, because with false passed in the condition is true at once, and no button refresh happens.

If getSelectedObject returns null, the present bodies hand null straight to WriteTrace_NewSelection and, where allowed, to applyNewSelectionToItemDisplay. I leave that alone: showSelection adds no check, so an empty selection still travels the same way. Likewise SetCurrentMOPObject still writes whatever the selection is, including null, while the list is current, and leaves the static value untouched otherwise. There the local served only to carry the value one line further, as it does in togglePlayStopCurrentSelection.

The remaining places are the same kind of tidying. The attached property spells System.Windows in front of DependencyProperty and DependencyObject four times; one using directive removes that, and the registered name, owner type and signatures stay as they are, which matters because several user controls call SetPlayList and GetPlayList. A clash with a like-named type from the other imported namespaces is very unlikely, and the compiler would report it. In gotKeyboardFocus I turn the negated condition round and return early, so the queued call and its comment sit at the method's top level. It still queues applyCurrentSelection at DispatcherPriority.Input when dontHandleKeyboardFocus is false and does nothing when it is true.

For derived classes nothing needs to move. PlayListForMoTreeImpl overrides onSelectionChanged, which therefore stays public and virtual, and the list box variants call onSelectionChanged and togglePlayStopCurrentSelection by those names. Both new members are private, so they neither widen what subclasses can reach nor collide with names a subclass may already have. WriteTrace_NewSelection keeps its signature, since subclasses call it themselves with false.

A test would use a small derived list that records its calls. It should pin that a selection change on a non-current list reads the selection and refreshes the buttons without applying anything, that the same change on a current list applies once, and that applyCurrentSelection applies in both situations without a refresh. For the toggle, a broadcast item that is not playing on a server list should still reach HandleMouseDblClick with the list passed twice, and a playing item should still be stopped first, because the order of the branches is unchanged.

@@ -9,6 +9,7 @@
 using TormeraComponents;
 using SolneTor;
 using ManagedInterfaces;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -30,12 +31,12 @@
         }
 
         /// <summary>The play list that drives an items control (attached property).</summary>
-        public static readonly System.Windows.DependencyProperty PlayListProperty =
-            System.Windows.DependencyProperty.RegisterAttached("PlayList", typeof(CommonPlayListImpl), typeof(CommonPlayListImpl));
+        public static readonly DependencyProperty PlayListProperty =
+            DependencyProperty.RegisterAttached("PlayList", typeof(CommonPlayListImpl), typeof(CommonPlayListImpl));
 
-        public static void SetPlayList(System.Windows.DependencyObject element, CommonPlayListImpl value) => element.SetValue(PlayListProperty, value);
+        public static void SetPlayList(DependencyObject element, CommonPlayListImpl value) => element.SetValue(PlayListProperty, value);
 
-        public static CommonPlayListImpl GetPlayList(System.Windows.DependencyObject element) => (CommonPlayListImpl)element.GetValue(PlayListProperty);
+        public static CommonPlayListImpl GetPlayList(DependencyObject element) => (CommonPlayListImpl)element.GetValue(PlayListProperty);
 
         /// <summary>
         /// Writes the selection to the static CurrentMOPObject only while this list is the current
@@ -43,12 +44,17 @@
         /// </summary>
         public void SetCurrentMOPObject()
         {
-            if (ItemDisplayAndPlayerBusinessLogic.isCurrentDisplayList(this))
+            if (DrivesItemDisplay)
             {
-                ItemDisplayData selection = this.getSelectedObject();
-                ItemDisplayData.CurrentMOPObject = selection;
+                ItemDisplayData.CurrentMOPObject = getSelectedObject();
             }
         }
+
+        /// <summary>
+        /// True while this list is the current display list. The answer is asked for on every read
+        /// and never stored, since another list can become the current one between two events.
+        /// </summary>
+        private bool DrivesItemDisplay => ItemDisplayAndPlayerBusinessLogic.isCurrentDisplayList(this);
 
         protected void WriteTrace_NewSelection(ItemDisplayData newSelection, bool gotFocusORselectionChanged)
         {
@@ -56,12 +62,12 @@
 
         protected void gotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!dontHandleKeyboardFocus)
-            {
-                // The selection is queued at Input priority rather than applied inside the focus
-                // event handler, so it is read only when the dispatcher reaches that operation.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(applyCurrentSelection));
-            }
+            if (dontHandleKeyboardFocus)
+                return;
+
+            // The selection is queued at Input priority rather than applied inside the focus
+            // event handler, so it is read only when the dispatcher reaches that operation.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(applyCurrentSelection));
         }
 
         /// <summary>
@@ -70,26 +76,33 @@
         /// </summary>
         public void applyCurrentSelection()
         {
-            ItemDisplayData selection = this.getSelectedObject();
-            WriteTrace_NewSelection(selection, true);
-            base.applyNewSelectionToItemDisplay(selection);
+            showSelection(onlyIfCurrentDisplayList: false);
         }
 
         public virtual void onSelectionChanged()
         {
-            ItemDisplayData selection = this.getSelectedObject();
+            showSelection(onlyIfCurrentDisplayList: true);
+            updateNextAndPrevButtonsState();
+        }
+
+        /// <summary>
+        /// Reads and traces the selection, then hands it to the item display. With
+        /// onlyIfCurrentDisplayList set, the last step is left out unless this list is the current
+        /// display list; the selection is read and traced either way.
+        /// </summary>
+        private void showSelection(bool onlyIfCurrentDisplayList)
+        {
+            ItemDisplayData selection = getSelectedObject();
             WriteTrace_NewSelection(selection, true);
-            if (TormeraComponents.ItemDisplayAndPlayerBusinessLogic.isCurrentDisplayList(this))
+            if (!onlyIfCurrentDisplayList || DrivesItemDisplay)
             {
                 base.applyNewSelectionToItemDisplay(selection);
             }
-            updateNextAndPrevButtonsState();
         }
 
         public void togglePlayStopCurrentSelection()
         {
-            ItemDisplayData selection = getSelectedObject();
-            togglePlayStopItem(selection);
+            togglePlayStopItem(getSelectedObject());
         }
 
         /// <summary>
@@ -106,9 +119,9 @@
             {
                 base.stopCurrentItem();
             }
-            else if ((this.IsTormeraServerList) && (item.IsBroadcastItem))
+            else if (IsTormeraServerList && item.IsBroadcastItem)
             {
-                TormeraComponents.ItemDisplayAndPlayerBusinessLogic.Instance.HandleMouseDblClick(item, this, this);
+                ItemDisplayAndPlayerBusinessLogic.Instance.HandleMouseDblClick(item, this, this);
             }
             else if (item.CanStartPlay)
             {
